UPDATESTATE takes any number, even one that names no update action. That number is kept and later written to the update permissions as digits. An unknown value like this should be ignored, leaving the default in place, and the installer log should say that it was ignored.

Both factory methods read UPDATESTATE with Enum.TryParse(strUpdateState, true, out updateStateEnum) and copy the result into dockConfig.UpdateSettings whenever the parse succeeds. The comment in the custom-action-data version already warns about the weak spot. Enum.TryParse accepts any numeric string, including numbers that name no UpdateAction member, and returns true. Later, SetDockAppearanceAndBehaviourSettings passes UpdateSettings.ToString() to OptionsController.SetUpdatePermissions. So a stray number reaches the stored settings as a bare number instead of a member name.

The guard belongs where the value is parsed. SetDockAppearanceAndBehaviourSettings is not the place: by then the config object already holds a value no caller can trust. I add Enum.IsDefined(typeof(UpdateAction), updateStateEnum) to the existing condition and apply the same check in both CreateFromWixCustomActionData and CreateFromWixSession. Those two methods promise the same rules, and callers use one for immediate actions and the other for deferred ones. Converting the number to some member, or clamping it, would be guessing. Keeping the field's initial value matches how every other unparsable property is handled in these methods.

When the value is rejected, a new else branch logs that it is ignored. That branch also runs for a non-blank string that does not parse at all, which until now was silently dropped. That is a log-only difference. Blank or missing values still never reach it, because the IsNullOrWhiteSpace check around it stays. The comment above the parse in the custom-action-data version now says that undefined numbers are rejected.

Examples: UPDATESTATE="allow" parses to UpdateAction.Allow, which is defined, so it is stored exactly as before. Suppose UPDATESTATE="7" and 7 names no member. Today UpdateSettings becomes (UpdateAction)7 and later "7" is written. With the guard, UpdateSettings keeps the enum's default and the log records that "7" was ignored. A test should pin down these three cases: a member name in any casing, a defined number such as the numeric value of Allow, and an undefined number. It should check both factory methods.

@@ -279,13 +279,18 @@
                     if (!string.IsNullOrWhiteSpace(strUpdateState))
                     {
                         var updateStateEnum = UpdateAction.Allow;
-                        // Parsing ignores case. Numeric strings also parse, including numbers that
-                        // name no UpdateAction member.
-                        if (Enum.TryParse(strUpdateState, true, out updateStateEnum))
+                        // Parsing ignores case. Numeric strings also parse, but a number that
+                        // names no UpdateAction member is rejected and the default is kept.
+                        if (Enum.TryParse(strUpdateState, true, out updateStateEnum) &&
+                            Enum.IsDefined(typeof(UpdateAction), updateStateEnum))
                         {
                             dockConfig.UpdateSettings = updateStateEnum;
 
                             session.Log($"TOOlS4BIM DOCK : UPDATESTATE key set to : {updateStateEnum}");
+                        }
+                        else
+                        {
+                            session.Log($"TOOlS4BIM DOCK : UPDATESTATE value {strUpdateState} is not a known update action and is ignored");
                         }
                     }
                 }
@@ -406,11 +411,16 @@
                     if (!string.IsNullOrWhiteSpace(strUpdateState))
                     {
                         var updateStateEnum = UpdateAction.Allow;
-                        if (Enum.TryParse(strUpdateState, true, out updateStateEnum))
+                        if (Enum.TryParse(strUpdateState, true, out updateStateEnum) &&
+                            Enum.IsDefined(typeof(UpdateAction), updateStateEnum))
                         {
                             dockConfig.UpdateSettings = updateStateEnum;
 
                             session.Log($"TOOlS4BIM DOCK : UPDATESTATE key set to : {updateStateEnum}");
+                        }
+                        else
+                        {
+                            session.Log($"TOOlS4BIM DOCK : UPDATESTATE value {strUpdateState} is not a known update action and is ignored");
                         }
                     }
                 }
